While a recall preview is active, an order list that is not the preview is meant to show neither its order label nor its status. The label obeys this whenever it is read, but the status only obeys it at the moment it is assigned. A status set before the preview starts stays on screen beside an empty label, and one set during the preview is lost for good once it ends. The status should hide and come back together with the label, showing the latest assigned text, and anything bound to either should refresh when the preview state changes.

OrderLabel and StatusText share one rule: when IsRecallPreviewActive is true and IsRecallPreview is false, the list should show nothing in those two places. The difference is when each of them asks the question. OrderLabel tests the two flags in its getter, so its answer always matches the current state. StatusText tests them in its setter, so its answer is frozen at whatever the flags were when somebody last assigned a text.

That gives two distinct faults. Take a list with IsRecallPreview false and assign "Paid" while IsRecallPreviewActive is also false. The field holds "Paid". Now IsRecallPreviewActive becomes true. Nothing touches the field, so StatusText still returns "Paid" and StatusVisibility still returns Visible, while OrderLabel already returns an empty string. The header is half hidden. With the rule moved to the read side, the same sequence gives an empty StatusText and Collapsed.

The second fault runs the other way. Start with IsRecallPreviewActive true and assign "Paid". The present setter writes string.Empty into the field and throws the text away. When the flag goes back to false, StatusText is still empty and StatusVisibility is Collapsed until someone assigns the status again. The list cannot recover, because the value no longer exists anywhere in it. Under the new behaviour the field keeps "Paid", the getter hides it during the preview, and it reads as "Paid" and Visible afterwards.

So the cure is to stop treating the field as the displayed text and treat it as the assigned text. The setter stores whatever it is given, and the getter decides whether to show it. StatusVisibility currently looks at the field directly, and that has to change too: with the field now keeping a hidden text, testing it would leave an empty status area visible during a preview. It must test StatusText, so text and visibility cannot disagree.

I considered leaving the setter alone and clearing the field when IsRecallPreviewActive turns on. That would fix the first fault and make the second worse, since a text assigned before the preview would then be lost as well. Saving the old text in a second field and restoring it afterwards would work, but it needs care when a newer status arrives during the preview. Keeping one field with the latest assignment settles that without any ordering: the newest text wins, whether it came before or during the preview.

Computing on read is not enough for bindings. Both flags are plain auto-properties today, so changing them announces nothing, and a bound element would keep what it last fetched. They need real setters that raise change notifications for StatusText, StatusVisibility and OrderLabel. I include the label because it depends on exactly the same flags, and refreshing only the status would let the two drift apart on screen again. The names, types and accessibility of both flags stay as they are, so code that sets them still compiles.

The setters should notify only when the hidden state really changes. Each one notes the state before storing the value and compares it afterwards. Setting IsRecallPreview to true on a list whose IsRecallPreviewActive is false leaves the list shown before and after, so nothing is raised. Setting IsRecallPreview to true on a list that is currently hidden brings it back, so that one does notify. This restraint matters a little because re-reading the label probably involves looking up the order or its customer, which is not worth repeating for an assignment that alters nothing.

The StatusText setter itself raises only StatusVisibility at present. A binding on the text would therefore not learn of a new status from that setter. Since the preview change now announces StatusText, it would be odd for a plain assignment not to, so the setter raises both, still on every assignment, including when the text is unchanged. The condition also deserves a single private property that the label and the status both read, because two copies of it evaluated at different times are what let this problem in.

A few edges hold up. A null status outside a preview still reads back as null and is Collapsed, as now. During a preview, a status that has never been assigned reads as an empty string instead of null, which gives the same visibility. Clearing the status during a preview stores the empty text, so nothing stale reappears afterwards. A caller that reassigns the status once the preview ends simply overwrites the retained text. What still has to be checked is whether any other part of this class uses _statusText directly and expects it to be empty during a preview.

Tests should pin both orders of events: assign and then activate, and activate, assign and then deactivate, checking StatusText and StatusVisibility at each step. A third should assign two texts, one before and one during the preview, and expect the second at the end. A list with IsRecallPreview true should show its status throughout. Last, a test should count notifications, expecting all three names when the hidden state flips and none when a flag is set to the value it already has.

@@ -39,7 +39,10 @@
 		private readonly OrderListFooterViewModel _footerViewModel;
 		private List<PageMapRow> _secondary = new List<PageMapRow>();
 		private bool _showTotals;
+		// The last status assigned; it is kept even while a recall preview hides it.
 		private string _statusText;
+		private bool _isRecallPreview;
+		private bool _isRecallPreviewActive;
 		private readonly UIOrderList _instance;
 		private readonly IIntegrationsUIHelper _integrationsUIHelper;
 		/// <summary>
@@ -314,9 +317,45 @@
 		/// </summary>
 		public bool HideScrollButtons { set { _scrollButtonsGrid.Visibility = Visibility.Collapsed; } }
 		public UIOrderList Instance => _instance;
-		public bool IsRecallPreview { get; set; }
-
-		public bool IsRecallPreviewActive { get; set; }
+		public bool IsRecallPreview
+		{
+			get { return _isRecallPreview; }
+			set
+			{
+				var wasHidden = IsHiddenByRecallPreview;
+				_isRecallPreview = value;
+				RefreshHiddenTexts(wasHidden);
+			}
+		}
+
+		public bool IsRecallPreviewActive
+		{
+			get { return _isRecallPreviewActive; }
+			set
+			{
+				var wasHidden = IsHiddenByRecallPreview;
+				_isRecallPreviewActive = value;
+				RefreshHiddenTexts(wasHidden);
+			}
+		}
+
+		/// <summary>
+		/// True for a non-preview list while a recall preview is active; its label and status are
+		/// then shown as empty.
+		/// </summary>
+		private bool IsHiddenByRecallPreview => _isRecallPreviewActive && !_isRecallPreview;
+
+		private void RefreshHiddenTexts(bool wasHidden)
+		{
+			// Bindings are refreshed only when the label and status really appear or disappear.
+			if (IsHiddenByRecallPreview != wasHidden)
+			{
+				OnPropertyChanged(nameof(OrderLabel));
+				OnPropertyChanged(nameof(StatusText));
+				OnPropertyChanged(nameof(StatusVisibility));
+			}
+		}
+
 		private bool IsTrainingMode { get; set; }
 
 		public short Left
@@ -443,7 +482,7 @@
 			get
 			{
 				// A list that is not the preview shows no label while a recall preview is active.
-				if (IsRecallPreviewActive && !IsRecallPreview)
+				if (IsHiddenByRecallPreview)
 				{
 					return string.Empty;
 				}
@@ -581,22 +620,16 @@
 
 		public string StatusText
 		{
-			get { return _statusText; }
-			set
-			{
-				// The status is forced empty for a non-preview list while a recall preview is
-				// active, even if the assigned value is not empty.
-				if (IsRecallPreviewActive && !IsRecallPreview)
-				{
-					_statusText = string.Empty;
-				}
-				else if (!Equals(_statusText, value))
-				{
-					_statusText = value;
-				}
-
-				// Raised on every assignment, even when the text is unchanged, so bound visibility
-				// always refreshes.
+			// The status reads as empty for a non-preview list while a recall preview is active;
+			// the assigned text shows again once the preview ends.
+			get { return IsHiddenByRecallPreview ? string.Empty : _statusText; }
+			set
+			{
+				_statusText = value;
+
+				// Raised on every assignment, even when the text is unchanged, so bound text and
+				// visibility always refresh.
+				OnPropertyChanged(nameof(StatusText));
 				OnPropertyChanged(nameof(StatusVisibility));
 			}
 		}
@@ -605,7 +638,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_statusText))
+				if (string.IsNullOrEmpty(StatusText))
 				{
 					return Visibility.Collapsed;
 				}
